Enum properties in the globalized properties grid are only half translated. The property's name, description and category come from the resources, but its value still appears under the member name from the code, so a localized grid mixes two languages in one row.

Let a property that carries globalization ids show its enum value under the resource text with the id "EnumTypeName.MemberName", for example "DockStyle.Left", and accept that text back when the value is edited. Members without such a text, flags enums and properties with their own converter should behave as they do today.

The wrapper around a property changes three things: display name, description and category. Everything else goes to the original descriptor or to what the descriptor base class provides. The text of a value belongs to neither a name nor a category. It comes from the property's type converter, and for an ordinary enum that is the framework's EnumConverter, which writes the member name as it stands in the code. That is why a translated label can sit next to an untranslated value.

A concrete case is a wrapped property of type DockStyle holding Left, with a resource text "Links" under the id "DockStyle.Left". Today that id is never looked up, so the value reads "Left", and the text "Links" cannot be converted back, because the framework converter only knows member names. With the new converter the value reads "Links", and "Links" converts back to DockStyle.Left. If the resources have no entry for DockStyle.Fill, that value still reads "Fill" and "Fill" still parses, because both directions hand over to the base converter when no text is found.

The natural place for this is the Converter property of the wrapper. It already holds the resource manager that serves the labels, and it is created per property, so nothing global has to be registered. Registering a converter on the enum type itself would affect every use of that enum in the process, and it could not know which object's resources to consult. Handling it in the outer converter's own ConvertTo does not work either, because that method produces the text of the whole object, not of its individual properties.

I need a rule for the ids. Extending the property attribute with one id per member would be clumsy, and every property of the same enum would have to repeat the list. Building the id from the enum's short type name and the member name lets several properties share one set of texts, and it also works for framework enums that nobody here can annotate. The cost is that two enums with the same short name share their texts within one resource set. I accept that and document the form of the id on the public class, since whoever writes the resources has to know it.

I only step in when the property's converter is exactly EnumConverter. A property or an enum with a converter of its own has already decided how its values read, and a subclass of EnumConverter may do more than print names, so those keep what they have. The same check leaves nullable enums alone, since the framework serves them with a different converter. I also require the property type to be a real enum, so that a property declared as the abstract Enum type does not reach code that enumerates members.

Flags enums stay out on purpose. A combined value has no single member name, so it would fall back to the list of code names while a lone flag appeared translated. Typing a mixed list back would then need its own parser. Leaving them entirely as they are is more predictable than translating half of the cases.

Converting back matters as much as displaying. The grid probably turns a chosen entry into text and then into a value again, and a converter that only translates outwards would make such properties impossible to edit. So ConvertFrom goes through the members, compares each resource text with the input and returns the first match before trying the base. Resource texts come first because they are what the user sees. If one text happens to equal another member's code name, the translated member wins, and two members with identical texts cannot be told apart. That is for the resources to avoid. The comparison ignores case, as the framework does for member names.

Both directions look texts up in the current UI culture and ignore the culture passed to the converter. The labels use the UI culture too, so a row stays in one language, and a text that was displayed is found again on the way back. A number that matches no member has no name, so it goes to the base converter, which rejects it with an ArgumentException as it does today.

PanelPropertyFilter and WebbrowserPropertyFilter use this converter through its attribute, and nothing changes in how they do so. Their values read differently only if their resources already contain an id of this exact form, which is unlikely but worth checking. Three comments also need correcting: the header and the descriptor summary, which say what the wrapper alters, and the remark that editing works just as it does without the wrapper.

Tests should pin the round trip of a translated member, the fallback in both directions for a member without a text, and an undefined numeric value. They should also check that a flags enum and a property with its own converter still return their present converter. One more test should switch the UI culture and confirm that the label and the value change together.

@@ -3,7 +3,8 @@
  * categories taken from resources. GetProperties finds the resources through the value's type
  * attribute and wraps each property that carries ids; properties without ids are kept unchanged.
  * ConvertTo gives the object's own text from the type's display name id. The wrapper changes only
- * the shown texts and passes value access and type information to the original descriptor.
+ * the shown texts, those of plain enum values included, and passes value access and type
+ * information to the original descriptor.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,9 @@
 	/// <summary>
 	/// A type converter that shows an object's properties with the display names, descriptions and
 	/// categories given by their <see cref="GlobalizedPropertyAttribute"/> ids in the resources that
-	/// the object's <see cref="GlobalizedTypeAttribute"/> names.
+	/// the object's <see cref="GlobalizedTypeAttribute"/> names. The values of such properties are
+	/// shown under the resource id "EnumTypeName.MemberName" when they are enums without flags and
+	/// without a converter of their own, e.g. "DockStyle.Left".
 	/// </summary>
 	public class PropertiesDeluxeTypeConverter : ExpandableObjectConverter
 	{
@@ -77,8 +80,53 @@
 		}
 
 		/// <summary>
-		/// A property shown under its localized name, description and category; everything else is
-		/// passed to the original descriptor.
+		/// Converts enum values to and from their texts in the resources; a member without a text
+		/// keeps its own name.
+		/// </summary>
+		private sealed class GlobalizedEnumConverter : EnumConverter
+		{
+			private readonly ResourceManager m_Resources;
+
+			public GlobalizedEnumConverter(Type type, ResourceManager resources)
+				: base(type)
+			{
+				m_Resources = resources;
+			}
+
+			private string GetText(object value)
+			{
+				// A number that belongs to no member has no name and so no text. The current UI
+				// culture is used in both directions, as for the property's labels.
+				string name = Enum.GetName(EnumType, value);
+				return name == null ? null : m_Resources.GetString(EnumType.Name + "." + name);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				var text = value as string;
+				if (text != null)
+				{
+					foreach (object member in Enum.GetValues(EnumType))
+					{
+						if (string.Equals(GetText(member), text, StringComparison.CurrentCultureIgnoreCase))
+							return member;
+					}
+				}
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				string text = null;
+				if (destinationType == typeof(string) && value != null && value.GetType() == EnumType)
+					text = GetText(value);
+				return text ?? base.ConvertTo(context, culture, value, destinationType);
+			}
+		}
+
+		/// <summary>
+		/// A property shown under its localized name, description and category, with localized texts
+		/// for plain enum values; everything else is passed to the original descriptor.
 		/// </summary>
 		private sealed class GlobalizedPropertyDescriptor : PropertyDescriptor
 		{
@@ -123,6 +171,20 @@
 				get { return m_Inner.ComponentType; }
 			}
 
+			public override TypeConverter Converter
+			{
+				get
+				{
+					TypeConverter converter = base.Converter;
+					// A converter of the property's or enum's own is kept, and combined flags have
+					// no single member name to look up.
+					if (!PropertyType.IsEnum || PropertyType.IsDefined(typeof(FlagsAttribute), false)
+						|| converter.GetType() != typeof(EnumConverter))
+						return converter;
+					return new GlobalizedEnumConverter(PropertyType, m_Resources);
+				}
+			}
+
 			public override bool IsReadOnly
 			{
 				get { return m_Inner.IsReadOnly; }
@@ -139,8 +201,8 @@
 			}
 
 			/// <summary>
-			/// Values are read and written through the inner descriptor, so editing works as
-			/// without the wrapper.
+			/// Values are read and written through the inner descriptor, so editing differs from
+			/// that without the wrapper only in the texts of enum values.
 			/// </summary>
 			public override object GetValue(object component)
 			{
